The process-count test's cleanup can leave a probe process running. If killing the first probe throws, the second is never stopped. Neither probe is waited for or disposed, so a 600- or 700-second sleep can outlive the test. Cleanup should always stop both probes and wait for them.

The test copies the system sleep binary to a file called ucsprobe and starts two instances, one with "600" and one with "700". Its finally block calls first.Kill() and then, if second is not null, second.Kill(). Nothing protects the second call from the first. If first.Kill() throws, for example because that probe has already exited, the 700-second probe keeps running after the test fails. Kill is also only a request: nothing waits for the probes to exit, and the Process objects are never disposed. A probe that is still alive keeps the copied executable in use. The next run's File.Copy over ucsprobe can then fail, or a later Watch can count a process that should be gone.

I want one small helper that stops a single probe. It returns at once for null, which covers the case where the second probe was never started. Otherwise it kills the probe only if HasExited is false, waits up to five seconds for it to exit, and disposes the Process in a finally. The finally block then calls this helper for first inside a try and for second in the matching finally, so a throw while stopping the first probe still stops the second. I keep the wait unasserted on purpose. An assertion raised inside cleanup would hide the real assertion failure that led to the finally, and those failures are the ones that matter here.

Two cases show the difference. A run where everything passes ends the same way as before: both probes are killed. The difference is that each probe is now waited for and released before the test returns. In a run where the first probe has already exited, first.Kill() is skipped and second is still killed and waited for. Under the current code, an exception from first.Kill() leaves the "700" probe running. A run that fails before second is started now hands null to the helper, which does nothing, just as the current null check did.

The probe processes, the INI rows and every assertion stay as they are. Only the cleanup path changes.

@@ -87,10 +87,14 @@
             }
             finally
             {
-                first.Kill();
-                if (second != null)
+                // The second probe is stopped even when stopping the first one throws.
+                try
                 {
-                    second.Kill();
+                    doStop(first);
+                }
+                finally
+                {
+                    doStop(second);
                 }
             }
         }
@@ -230,6 +234,27 @@
             return string.Join(",", inRow.Split(',').Skip(3));
         }
 
+        private static void doStop(Process inProcess)
+        {
+            // Kills a probe that is still running and waits for it, so it does not outlive the test.
+            if (inProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!inProcess.HasExited)
+                {
+                    inProcess.Kill();
+                }
+                inProcess.WaitForExit(5000);
+            }
+            finally
+            {
+                inProcess.Dispose();
+            }
+        }
+
         private static string doTime(string inRow, int inIndex)
         {
             return inRow.Split(',')[inIndex].Trim('"');
